When a saved wedge preset has a bad Length or Height value, for example empty or non-numeric text, loading it fails with the framework's generic number-format error. That error says nothing about which attribute or value is at fault, so a user with a damaged preset file cannot tell what to fix. The error should name the XML element, the attribute and the offending text. The exception type should stay the same.

LoadParaFromXMLNode goes through the wedge element's attributes. For "Length" and "Height" it calls Convert.ToDouble(attri.Value, CultureInfo.InvariantCulture) directly. If the text is not a number, Convert.ToDouble throws a FormatException with the framework's generic message. That message names neither the attribute nor the text it choked on. The wedge list control builds a PlaneWedgeProperty and calls LoadParaFromXMLNode on nodes from a stored document. So a single hand-edited or damaged preset surfaces as an anonymous format error. Nothing in it points at the wedge element or the field.

I want the message to carry the element name, the attribute name and the raw value. The caller's existing handling must keep working, so the exception type stays FormatException and the original exception is kept as the inner exception. Overflow gets the same treatment on runtimes that report it: an OverflowException with the same context, wrapping the original. I do not put the wedge's Name into the message. Attribute order is not fixed, so when Length is parsed the Name attribute may not have been read yet. The message could then show the constructor's fallback name and mislead the user. The element name comes from node.Name and is always correct.

Both numeric attributes need the same treatment, so a small private static helper that takes the node and the attribute reads better than two copies of a try/catch inside the loop. The helper stays private, so no caller-facing name changes. The Name attribute is plain text and needs no parsing. The material child is read by Material.LoadParaFromXMLNode, which is outside this file's job, so its errors are left alone. Successful parsing is unchanged: the same Convert.ToDouble call with the invariant culture produces the value, and valid presets load exactly as before. The round-trip test, which saves a wedge and loads it back, is unaffected.

Take an element with Length="abc". Today that throws a FormatException with the generic text. With the helper it throws a FormatException whose message reads "Cannot read attribute 'Length' of XML element 'PlaneWedgeProperty': value 'abc' is not a number in invariant culture format." Its InnerException is the original exception. Height="" gives the same message with 'Height' and an empty pair of quotes, because Convert.ToDouble rejects an empty string. Length="14" still sets Length to 14 with no exception.

A test should load a PlaneWedgeProperty element with Length="abc" and assert three things. The exception type is FormatException. The message contains "Length" and "abc". InnerException is a FormatException. A second case with an empty Height should check the attribute name in the message. The existing round-trip assertion should stay as it is, to show that valid data still loads.

@@ -56,11 +56,11 @@
                 }
                 if ("Length" == attri.Name)
                 {
-                    Length = Convert.ToDouble(attri.Value, CultureInfo.InvariantCulture);
+                    Length = ParseDoubleAttribute(node, attri);
                 }
                 if ("Height" == attri.Name)
                 {
-                    Height = Convert.ToDouble(attri.Value, CultureInfo.InvariantCulture);
+                    Height = ParseDoubleAttribute(node, attri);
                 }
             }
             foreach (XmlNode childNode in node.ChildNodes)
@@ -73,6 +73,27 @@
             }
         }
 
+
+        // 读取数值属性，格式错误时在异常信息中给出元素名、属性名和原始值
+        private static double ParseDoubleAttribute(XmlNode node, XmlAttribute attri)
+        {
+            try
+            {
+                return Convert.ToDouble(attri.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read attribute '{0}' of XML element '{1}': value '{2}' is not a number in invariant culture format.",
+                    attri.Name, node.Name, attri.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read attribute '{0}' of XML element '{1}': value '{2}' is outside the range of a double.",
+                    attri.Name, node.Name, attri.Value), ex);
+            }
+        }
 
         public XmlElement SaveParaToXMLNode(XmlDocument myXmlDoc)
         {
